The binary helpers only work for small values. BinToDec reads its binary text as a decimal Int32, so any value of 1024 or more overflows. RollRight takes an Int64 but goes through that same conversion, so it throws whenever the shifted result reaches 1024. Digits other than 0 and 1 are silently weighted instead of rejected.

Register handling also needs:
- a left shift within a fixed bit width,
- a true rotation in both directions,
- fixed-width binary text.

Callers currently build these strings by hand. Conversion and right shift should cover the full positive Int64 range and give the same results as today for small inputs.

BinToDec does not really parse binary. It passes the whole string to Convert.ToInt32, which reads it as decimal. It then walks the decimal digits from the right and weights each by the next power of two, so "110" becomes 110 and then 0*1 + 1*2 + 1*4 = 6. The method returns Int64, but the intermediate value is an Int32 read in base ten, and that limits the range.

The limit is lower than it looks. A leading zero costs nothing in Convert.ToInt32, so "01111111111" still fits as 1,111,111,111. The first binary value that fails is 1024. Its text with a leading zero is "010000000000", which reads as ten billion and throws OverflowException.

RollRight inherits this. It builds the DecToBin string, cuts off the n rightmost characters with Left, and hands the rest to BinToDec. So RollRight(0x1000, 2) produces "010000000000" from the fourteen-character string "01000000000000" and throws, when it should return 1024. The known use, RollRight(0xA0, 4) = 10, keeps the intermediate value small, which is why the limit has not shown up yet.

Arithmetic is the natural fix. RollRight is already a logical right shift in string form. DecToBin only writes bits for positive values and writes nothing but the leading "0" otherwise, so the old result is exactly Value >> n for positive Value. For zero and negatives it is 0, because the string is then just "0": n = 0 keeps "0", and any larger n falls into the else branch. The old condition n < strBin.Length also matches the shift. If n equals the number of significant bits, Left leaves "0" and BinToDec gives 0, which is what the shift gives as well. Larger n goes to the else branch and also gives 0.

The new RollRight therefore returns 0 for Value <= 0, returns 0 for n >= 63, and otherwise returns Value >> n. The guard at 63 matters because C# masks an Int64 shift count to six bits, so a shift of 64 would silently behave like a shift of 0. Any positive Int64 has at most 63 significant bits, so shifting by 63 or more legitimately leaves nothing. For 0xA0 and 4, the new code gives 160 >> 4 = 10, the same as before. For 0x1000 and 2 it gives 1024 instead of an exception.

I also considered keeping the string route and only widening BinToDec's parse to Int64. That would move the ceiling rather than remove it: nineteen decimal digits is still far below 63 binary digits. So BinToDec becomes a real base-two parser. It walks the characters and accumulates with ret = (ret << 1) | bit.

Leading zeros are skipped before counting, so the "0" prefix that DecToBin always writes costs nothing. Only digits from the first '1' onward count toward the limit. More than 63 significant digits would set the sign bit, so that case throws OverflowException, the same exception type oversized input gets today. DecToBin(Int64.MaxValue) therefore round-trips through BinToDec.

Several edge cases of Convert.ToInt32 need attention, and I want to keep the ones callers may rely on. A null string converts to 0 today, so null still returns 0. Surrounding whitespace is tolerated today, so the text is trimmed. A leading '+' is accepted. A leading '-' followed by digits gives a negative number, which the old loop never enters, so the result is 0; I keep that as well.

An empty string, or a lone sign, throws FormatException today and still does. The one deliberate difference is digits 2 to 9. Today "2" quietly returns 2 through the decimal weighting, which is meaningless for binary input. The task asks for such input to be rejected with FormatException, the same exception a letter produces today.

The remaining gap concerns fixed-width register values. I know the program elsewhere builds a left shift by hand as Mid(sBin, n + 1) + new String('0', n). That is a left shift inside a fixed-width bit string that drops the bits pushed out at the top. Since the file calls its right shift RollRight, the counterpart is RollLeft(Value, n, nWidth). It computes (Value << n) masked to nWidth bits and returns 0 once n reaches the width, which also avoids the six-bit masking of the shift count.

A true rotation is what the summary of RollRight promised, although that method never delivered it. Changing RollRight's meaning would break existing callers, so rotation gets its own RotateLeft and RotateRight, each taking a width. RotateLeft works on unsigned 64-bit values, so the right shift that brings bits back in does not drag the sign along. The value is first masked to the width and the count reduced modulo the width. The result is ((v << s) | (v >> (width - s))) masked again, and s = 0 returns the masked value directly so that no shift by the full width ever occurs. RotateRight is expressed as a left rotation by (width - s) % width. For example, RotateLeft(0x81, 1, 8) gives 0x03, and RotateRight(0x03, 1, 8) gives 0x81 back.

To look at such values there is a DecToBin(nValue, nWidth) overload. It writes exactly nWidth digits, most significant first, with no added "0" prefix, and shows negative values in two's complement. I leave the one-argument DecToBin alone because it already does its job. The known expectation DecToBin(6) = "0110" resolves to the single-argument overload, since the arities differ.

Widths are validated in one private CheckBitWidth helper, which throws ArgumentOutOfRangeException outside 1 to 64. The mask comes from a private GetBitMask helper, which has to special-case 64 because 1L << 64 wraps to 1L. At width 64 the mask is -1, so RollLeft and the rotations may return negative Int64 values. That is the correct bit pattern, and the comments say so.

The summary of RollRight is rewritten, because "ビットローテーション" is false for what it does. It now states that the method is a logical right shift that discards bits, and that it returns 0 for non-positive values and for shifts past the top bit. The comments inside BinToDec that explained the decimal-weighting trick go away with that code.

Tests should keep RollRight(0xA0, 4) = 10 and DecToBin(6) = "0110". They should add:
- RollRight(0x1000, 2) = 1024 and RollRight(-5, 0) = 0;
- BinToDec round-trips of DecToBin(Int64.MaxValue) and of "010000000000", which is 1024;
- BinToDec(null) = 0 and BinToDec("-101") = 0;
- FormatException for "102", and OverflowException for a string of 64 ones;
- RollLeft(0xFF, 4, 8) = 0xF0;
- the 8-bit rotation pair above, plus a 64-bit rotation of Int64.MinValue by one, which should give 1;
- ArgumentOutOfRangeException for a width of 0 or 65.

@@ -359,62 +359,155 @@
             return ret;
         }
         /// <summary>
+        /// 10進数を指定桁数の２進数に変換する。
+        /// </summary>
+        /// <param name="nValue">変換する値</param>
+        /// <param name="nWidth">桁数（1～64）</param>
+        /// <remarks>
+        /// 下位nWidthビットを上位から順に並べる。先頭に"0"は付かない。
+        /// 負の値は2の補数表現となる（例：-1, 8 → "11111111"）。
+        /// </remarks>
+        public static string DecToBin(Int64 nValue, int nWidth)
+        {
+            CheckBitWidth(nWidth);
+
+            StringBuilder ret = new StringBuilder(nWidth);
+            for (int nBit = nWidth - 1; nBit >= 0; nBit--)
+            {
+                ret.Append(((nValue >> nBit) & 1) == 1 ? '1' : '0');
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// 2進数を10進数に変換する。
         /// </summary>
+        /// <remarks>
+        /// 先頭の"0"及び前後の空白は無視する。nullは0を返す。
+        /// 有効桁が63桁を超える場合はOverflowException、
+        /// "0"と"1"以外の文字を含む場合はFormatExceptionとなる。
+        /// 先頭に"-"が付いた文字列は0を返す。
+        /// </remarks>
         public static Int64 BinToDec(string szValue)
         {
             Int64 ret;
-            int y;
-            int keta;
-            int digit;
-            int start;
+            string szDigits;
+            bool bNegative;
             int nKeta;
 
+            // A null string counts as 0, as it always has.
+            if (szValue == null) return 0;
+
+            szDigits = szValue.Trim();
+            bNegative = false;
+            if (szDigits.Length > 0 && (szDigits[0] == '+' || szDigits[0] == '-'))
+            {
+                bNegative = (szDigits[0] == '-');
+                szDigits = szDigits.Substring(1);
+            }
+            if (szDigits.Length == 0)
+                throw new FormatException("2進数の文字列が空です。");
+
             ret = 0;
-            keta = 1;
-            start = 1;
-            // The whole binary string is parsed as a decimal Int32, so more than ten digits or any
-            // non-digit throws.
-            nKeta = Convert.ToInt32(szValue);
-            for( y= nKeta;y>0;y=y/10) 
-            {
-                // Each decimal digit is weighted by the next power of two, reading from the right,
-                // e.g. "110" gives 0*1 + 1*2 + 1*4 = 6.
-                digit = y%10;
-                if(start!=1)
-                    keta = keta * 2;
-
-                ret = ret + digit * keta;
-                start++;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// ビットローテーションを行いを返す。
-        /// </summary>
+            nKeta = 0;
+            foreach (char c in szDigits)
+            {
+                if (c != '0' && c != '1')
+                    throw new FormatException("2進数以外の文字が含まれています。: " + szValue);
+
+                // Leading zeros add nothing; only digits from the first '1' on count toward the
+                // 63 bits a positive Int64 can hold.
+                if (nKeta == 0 && c == '0') continue;
+                nKeta++;
+                if (nKeta > 63)
+                    throw new OverflowException("2進数の桁数が多すぎます。: " + szValue);
+
+                ret = (ret << 1) | (Int64)(c - '0');
+            }
+
+            // A negative string has always converted to 0.
+            return bNegative ? 0 : ret;
+        }
+
+        /// <summary>
+        /// 値をnビット右へシフトした結果を返す。
+        /// </summary>
+        /// <remarks>
+        /// 名前に反してローテーションではなく論理右シフトで、はみ出したビットは捨てる。
+        /// 0以下の値、及び有効桁数以上のシフトは0を返す。
+        /// </remarks>
         public static Int64 RollRight( Int64 Value, byte n)
         {
-            string strBin;
-            Int64 Ret;
-
-            // 10進数を2進数に変換する
-            strBin = API.DecToBin(Value);
-
-            //ビットローテーション
-            if (n < strBin.Length)
-            {
-                // Drops the n rightmost characters of the DecToBin string and converts the rest
-                // back with BinToDec.
-                strBin = API.Left(strBin, (strBin.Length - n));
-                Ret = API.BinToDec(strBin);
-            }
-            else
-            {
-                Ret = 0;
-            }
-
-            return Ret;
+            // Only positive values keep any bits, matching DecToBin, which writes nothing but
+            // "0" for zero or less.
+            if (Value <= 0) return 0;
+
+            // C# masks shift counts to six bits, so a shift of 64 would act like 0; a positive
+            // Int64 has at most 63 bits, so shifting by 63 or more leaves nothing.
+            if (n >= 63) return 0;
+
+            return Value >> n;
+        }
+
+        /// <summary>
+        /// 値をnビット左へシフトし、指定ビット幅に収めた結果を返す。
+        /// </summary>
+        /// <param name="Value">シフトする値</param>
+        /// <param name="n">シフト数</param>
+        /// <param name="nWidth">ビット幅（1～64）</param>
+        /// <remarks>
+        /// ビット幅からはみ出したビットは捨て、下位には0を詰める。
+        /// ビット幅64では最上位ビットが立つと負の値となる。
+        /// </remarks>
+        public static Int64 RollLeft(Int64 Value, byte n, int nWidth)
+        {
+            CheckBitWidth(nWidth);
+
+            // Every bit leaves the width once the shift reaches it.
+            if (n >= nWidth) return 0;
+
+            return (Value << n) & GetBitMask(nWidth);
+        }
+
+        /// <summary>
+        /// 指定ビット幅内で値をnビット左へローテーションする。
+        /// </summary>
+        /// <param name="Value">ローテーションする値（下位nWidthビットのみ使用）</param>
+        /// <param name="n">ローテーション数</param>
+        /// <param name="nWidth">ビット幅（1～64）</param>
+        /// <remarks>
+        /// 上位からはみ出したビットは下位へ戻る（例：0x81, 1, 8 → 0x03）。
+        /// </remarks>
+        public static Int64 RotateLeft(Int64 Value, byte n, int nWidth)
+        {
+            CheckBitWidth(nWidth);
+
+            // Unsigned arithmetic keeps the sign bit from being dragged in by the right shift.
+            UInt64 uMask = (UInt64)GetBitMask(nWidth);
+            UInt64 uValue = (UInt64)Value & uMask;
+            int nShift = n % nWidth;
+            if (nShift == 0) return (Int64)uValue;
+
+            UInt64 uRet = ((uValue << nShift) | (uValue >> (nWidth - nShift))) & uMask;
+            return (Int64)uRet;
+        }
+
+        /// <summary>
+        /// 指定ビット幅内で値をnビット右へローテーションする。
+        /// </summary>
+        /// <param name="Value">ローテーションする値（下位nWidthビットのみ使用）</param>
+        /// <param name="n">ローテーション数</param>
+        /// <param name="nWidth">ビット幅（1～64）</param>
+        /// <remarks>
+        /// 下位からはみ出したビットは上位へ戻る（例：0x03, 1, 8 → 0x81）。
+        /// </remarks>
+        public static Int64 RotateRight(Int64 Value, byte n, int nWidth)
+        {
+            CheckBitWidth(nWidth);
+
+            // Rotating right by s is rotating left by the rest of the width.
+            int nShift = n % nWidth;
+            return RotateLeft(Value, (byte)((nWidth - nShift) % nWidth), nWidth);
         }
 
         /// <summary>
@@ -427,5 +520,23 @@
         {
         }
 
+        /// <summary>
+        /// ビット幅の範囲チェック
+        /// </summary>
+        private static void CheckBitWidth(int nWidth)
+        {
+            if (nWidth < 1 || nWidth > 64)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "ビット幅は1～64で指定して下さい。");
+        }
+
+        /// <summary>
+        /// 下位nWidthビットが全て1のマスクを返す
+        /// </summary>
+        private static Int64 GetBitMask(int nWidth)
+        {
+            // 1L << 64 wraps to 1L, so the full width needs its own case.
+            return nWidth >= 64 ? -1L : (1L << nWidth) - 1;
+        }
+
     }
 }
